When the web view popup opens, the caller is told so immediately, while the popup is still animating. A caller that puts its page up on that notice shows it over a moving frame. Let callers choose, for each opening, to be told only once the open animation has finished. If the popup is closed before then, the notice must never arrive. While it is pending, presses of the popup's own back button should do nothing, close requests should still get through, and callers should be able to tell that it is pending. Existing callers must see no difference.

Open stores the two callbacks, calls PopupOpen and then calls onOpened in the same breath. Its own comment says so: the callback runs without waiting for the open animation to finish. For a caller that only wants to know that the request went through, this is fine. For one that uses the notice to put a web page on the screen, it is early, because the frame around that page has not settled yet.

The class already has the right moment to hand. OnOpenAnimationFinished is a public method whose comment describes it as the processing after the popup has opened, and its body is empty. The name and the comment suggest that it is already hooked to the popup's animation event, which I still have to check. If so, the missing piece is only a way to carry onOpened from Open to that method.

I do not want to move the notice for everyone. A caller that creates its page in onOpened today may rely on that having happened by the time Open returns, and delaying it would change the order of events behind its back. So the present behaviour stays the default, and the later notice is something that a caller asks for on a particular opening.

The obvious shape is an optional fourth parameter on Open, but the class implements IWebViewWindow, which probably declares the three-argument form. A method with an extra optional parameter does not satisfy an interface member that lacks it. I therefore keep the three-argument Open exactly as it is declared and let it forward to a four-argument one. For the choice itself I prefer a small enum, OpenedTiming, to a bool, since a bare true after three callbacks says nothing at the call site.

A serialized switch on the component would be another route, but it ties the decision to the prefab. The program creates this window from a prefab by name and fetches the component from it, so one prefab probably serves several kinds of page. The timing belongs to whoever opens the window, and a parameter also needs no change to any prefab data.

Take an animation that lasts 0.3 seconds, with Open called at time 0. Under the present lines onOpened runs at 0, before Open returns. Under the new lines the three-argument call passes Immediately and gives the same result: the callbacks are stored, PopupOpen runs, then onOpened. With AfterAnimation, Open returns without having called it, waitingOnOpened holds it, and OnOpenAnimationFinished runs it at about 0.3.

The order inside Open matters. A popup with no animation, or one of zero length, might report the finish from within PopupOpen itself. If I stored the callback after that call, the event would find nothing to run and the caller would wait for ever. So waitingOnOpened is set first. For an immediate opening it is set to null at the same point, which also drops anything that an earlier opening left behind.

Closing early is the case that needs most care. Suppose the same 0.3 second animation, and the caller closes the window at 0.1. Without further work the stored callback would survive, and the next animation event would tell the caller that a window it has just closed is open. A page would then probably appear with no popup around it. Close therefore has to forget the waiting callback, and in this example onOpened never runs at all.

Where Close forgets it also matters. The comment there explains that the finally block clears the callbacks, and adding one more assignment to it would look natural. But PopupClose runs before that block, and if closing raises the animation event synchronously, the waiting callback would fire in the middle of the close. Clearing it ahead of the try removes that possibility, and a plain assignment cannot throw, so it needs no protection of its own.

The same event may well be raised when the closing animation ends, not only the opening one. That is harmless here: by then waitingOnOpened is null and OnOpenAnimationFinished returns at once. The method also clears the field before it invokes the callback, not after. A repeated event then cannot deliver the notice twice, and a callback that calls Open again can store a new one without having it wiped on return.

The waiting period makes a state that does not exist today: the popup is up, but the caller has not been told. Close requests should still work in it, since trapping the user for the length of an animation would be rude. The consequence is that a close callback can arrive before onOpened, so the caller may have no page to tear down. I expose IsWaitingForOpenAnimation so that it can find this out without keeping a flag of its own.

OnClickBack is different. It passes the press on to the caller, and the name and purpose of the window suggest that the caller steps back through its page history. While the notice is pending there is probably no page yet, so passing the press on invites the caller to touch something it has not created. I ignore the press during that time. In an immediate opening nothing is ever waiting, so the condition reduces to the present null check and existing callers keep every press.

One limit remains. If a caller asks for the later notice while the popup is already open, PopupOpen may not play an animation again, and then no event would come. I have to check how it behaves there. I am not adding a timer as a fallback: it would need a guessed duration, and firing early would bring back the very problem this option is meant to solve. Opening, closing and opening again is the normal cycle and does not run into it.

Tests should pin down the sequence, calling OnOpenAnimationFinished directly where a real animation is awkward. The three-argument Open calls onOpened once before returning, and a later finish event adds no second call. With AfterAnimation the count is 0 after Open and 1 after the event, and it stays 1 after another. Closing before the event keeps it at 0. A back press is dropped before the event and delivered after it, a close press is delivered in both cases, and the property reads true only while the notice is pending.

@@ -1,9 +1,10 @@
 /*
  * Shows a web view inside a popup and reports what the user does through callbacks the caller
  * supplies. Open stores a close callback and a back callback, opens the popup, then notifies the
- * caller. The close button passes false to the close callback, while the Android back key and
- * BeClose pass true. The caller ends the cycle through IWebViewWindow.Close, which closes the
- * popup and clears both callbacks so the next Open starts clean.
+ * caller, either at once or when the open animation has finished, as the caller chooses. The close
+ * button passes false to the close callback, while the Android back key and BeClose pass true. The
+ * caller ends the cycle through IWebViewWindow.Close, which closes the popup, drops an opened
+ * notice that is still waiting and clears both callbacks so the next Open starts clean.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,22 @@
 {
     public class UICommonWebViewWindow : UIPopupBase, IWebViewWindow
     {
+        /// <summary>
+        /// When the onOpened callback given to Open runs.
+        /// </summary>
+        public enum OpenedTiming
+        {
+            /// <summary>
+            /// Right after PopupOpen is called, without waiting for the open animation.
+            /// </summary>
+            Immediately,
+
+            /// <summary>
+            /// Once the open animation has finished.
+            /// </summary>
+            AfterAnimation,
+        }
+
 		[SerializeField]
 		private UISprite frameSprite;
 		[SerializeField]
@@ -27,6 +44,20 @@
 
         private Action onClickBack;
 
+        /// <summary>
+        /// The onOpened callback that waits for the open animation. Null when nothing is waiting.
+        /// </summary>
+        private Action waitingOnOpened;
+
+        /// <summary>
+        /// True from an Open with OpenedTiming.AfterAnimation until onOpened runs or the popup is
+        /// closed. A close callback can read it to learn that onOpened has not run yet.
+        /// </summary>
+        public bool IsWaitingForOpenAnimation
+        {
+            get { return waitingOnOpened != null; }
+        }
+
         void IWebViewWindow.Close(Action onClosed)
         {
             Close(onClosed);
@@ -39,10 +70,21 @@
 
         /// <summary>
         /// ポップアップが開いた後の処理
+        /// Runs the onOpened callback if Open left it waiting.
         /// </summary>
         public void OnOpenAnimationFinished()
         {
-		}
+            if (waitingOnOpened == null)
+            {
+                return;
+            }
+
+            // Cleared before the call, so a repeated event cannot run it twice and an Open made
+            // from inside the callback can store its own.
+            Action onOpened = waitingOnOpened;
+            waitingOnOpened = null;
+            onOpened();
+        }
 
         /// <summary>
         /// onOpened runs right after PopupOpen is called, without waiting for the open animation to
@@ -50,10 +92,30 @@
         /// </summary>
         public void Open(Action onOpened, Action<bool> close, Action onClickBack)
         {
+            Open(onOpened, close, onClickBack, OpenedTiming.Immediately);
+        }
+
+        /// <summary>
+        /// Opens the popup and runs onOpened at the moment openedTiming names. With AfterAnimation
+        /// the close callback can come before onOpened, and onOpened never runs if the popup is
+        /// closed before the animation has finished.
+        /// </summary>
+        public void Open(Action onOpened, Action<bool> close, Action onClickBack, OpenedTiming openedTiming)
+        {
             this.close = close;
             this.onClickBack = onClickBack;
+
+            // Set before PopupOpen, in case the finish is reported from inside that call. An
+            // immediate opening drops whatever an earlier one left waiting.
+            bool waitsForAnimation = openedTiming == OpenedTiming.AfterAnimation;
+            waitingOnOpened = waitsForAnimation ? onOpened : null;
+
             PopupOpen();
-            onOpened();
+
+            if (!waitsForAnimation)
+            {
+                onOpened();
+            }
         }
 
 		public Vector4 GetMargins()
@@ -109,6 +171,10 @@
         /// </summary>
         void Close(Action onClosed)
         {
+            // Dropped before PopupClose, so that no animation event raised by closing can report
+            // the popup as opened.
+            waitingOnOpened = null;
+
             try
             {
                 // The finally block clears the callbacks even if PopupClose or onClosed throws, so
@@ -128,7 +194,8 @@
         /// </summary>
         public void OnClickBack()
         {
-            if (onClickBack != null)
+            // Until onOpened has run the caller has no page to go back in, so the press is ignored.
+            if (!IsWaitingForOpenAnimation && onClickBack != null)
             {
                 onClickBack();
             }
